The cooldowns of the three activated moves are tested unevenly. Tackle and push each have one test showing that a second try is refused, but pull has none. Nothing shows that a move's cooldown blocks only that move. Nothing shows that it holds only the player who used it. Nothing shows that clearing it lets the move run again, although several tests depend on that when they zero a cooldown mid-test.

I want these four rules checked the same way for tackle, push and pull. Dispose should also stop the ball, so a pushed ball is not left rolling in the demo match.

Three moves are started through an Activate call on their state singleton: HB_State_Tackle, HB_State_Push and HB_State_Pull. Each player keeps a separate counter for each of them: TackleCooldown, PushCooldown and PullCooldown. The constructor zeroes all of them on every player so that the first Activate in a test is not refused. The cooldown coverage is two facts. TackleCooldownRefusesSecondTry shows that the first tackle sets TackleCooldown to TACKLE_TIMER and that red, 2 ahead, is then not felled. PushCooldownRefusesSecondTry shows the same for the push with PUSH_TIMER, a ball at (2, 0.28, 0) and a velocity that stays zero.

Pull has no such test. The only hint that its cooldown matters is in PullDrawsBallAndOpponentInAndTearsTheBallFromAnOpponent, which sets blue.PullCooldown = 0 before its second pull. The tackle miss test zeroes TackleCooldown between tries in the same way. Both tests therefore depend on two things nobody checks: that a zeroed cooldown really lets the move run again, and that a running one would have stopped it. If the pull's cooldown were ignored, or shared with another move, nothing here would notice.

Two other rules go unchecked for all three moves. Because each move has its own counter, a running tackle cooldown should not refuse a push or a pull. A cooldown is also stored on the player, so blue's tackle should leave red and every other player free to tackle. Both are easy to break with a copy-paste slip in the game, such as writing PushCooldown where PullCooldown was meant, or keeping a cooldown on the state singleton rather than the player. The singletons make the second slip tempting.

I could add one fact per move and rule, which is up to twelve near-copies of the existing pair. The checks only differ in which Activate is called, which counter is read, where the target stands and what "it worked" means. So I will write them once as xUnit theories over a small enum of the three moves, with helpers that switch on it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The enum has to be a public nested type: the theory methods are public, and a private parameter type would not compile.

The helpers are as follows. Activate dispatches to the right state's Activate. OnCooldown reports whether the move's counter is above zero. SetCooldown writes the counter. Aim places the target, and Landed reads the outcome.

I compare the counter with > 0 and never hold it in a local. The file only ever assigns integer literals (0 and 1000) to these fields and compares them with the TIMER members, so I do not rely on their exact numeric type. SetCooldown takes an int for the same reason: an int converts implicitly into any of the numeric types the field could be. I also avoid PULL_TIMER. The file never touches it, so the pull case asserts only that the counter is running, not its exact starting value. The two exact-value checks for tackle and push stay in their own facts, unchanged.

Aim reuses the spots the single-move tests already trust for blue at the origin facing +Z. Red goes to (0, 0, 2), which the tackle cooldown test treats as a spot a tackle would reach. The ball goes to (2, 0.28, 0) for a push and (3, 0.28, 0) for a pull. Landed mirrors those tests' assertions. For the tackle it checks that red's current state is HB_State_Tackled.Instance, using ReferenceEquals as Assert.Same would. For the push it checks that the ball's X velocity is positive, and for the pull that it is negative. The constructor leaves the ball at (-500, 0, 0) with zero velocity, and red and the others at x = 1000 and beyond. So before Aim runs, nothing is in reach of any move, and Landed starts out false for each.

The first theory generalises the two existing cooldown facts. Blue uses the move with nothing in reach, OnCooldown must then be true, Aim places the target, and the second try must not land. The tackle and push cases restate what their facts already show, so the new coverage is the pull case. I expect a pull into empty space to start its cooldown just as a tackle or push into empty space does in the existing facts. That is probably how the game works, and this theory is where it gets pinned down.

For the pull, the present code gives no check at all. In the new case the ball sits at (3, 0.28, 0) with zero velocity after the first pull. If the cooldown holds, the velocity stays zero and Landed is false. If the game ignored PullCooldown, the ball would gain a negative X velocity, Landed would be true and the test would fail.

The second theory checks that a move runs while the other two cool down. I set the other two counters to 1000 on blue directly rather than by using those moves. Setting them directly keeps blue out of any tackle or push state that might refuse a new move for reasons other than a cooldown. Then I aim and activate. The move must land, and afterwards all three counters must be running: the two I set and the one the move just started. For the push case, PushCooldown is zero while TackleCooldown and PullCooldown hold 1000. Blue pushes the ball at (2, 0.28, 0), and its X velocity must come out positive. A shared counter would leave it at zero.

The third theory checks that a cooldown belongs to one player. Blue uses the move, and OnCooldown must be true for blue and false for every other player in PlayerList, with ReferenceEquals used to skip blue. No ticks run in between, and every other player was zeroed in the constructor and stands a thousand or more units away. Any running counter on them could therefore only come from blue's move. The fourth theory checks that a cleared cooldown lets the move run again. Blue uses the move, SetCooldown puts its counter back to 0, Aim places the target, and the second try must land. This pins down the assumption that the pull test and the tackle miss test already lean on.

Some edge cases follow from the fixture. The smash mark test sets every cooldown to 1000 and restores zeros in its own finally. My theories leave counters at 1000 or at their timer values, but Dispose already zeroes all four counters on every player, so nothing leaks into the next test. The tackle cases in the second and fourth theories leave red in Tackled. Dispose already moves everyone to Round_Start, which the last test shows is accepted even from Tackled.

The ball needs one fix. Dispose drops it, makes it its own Owner and places it at BallStartingPosition, but it never stops it. The existing push and pull tests already leave it moving, and the new theories push and pull it four more times across their cases. I will zero ball.Velocity in Dispose before placing it, so the demo match gets back a ball at rest. I will change Dispose's summary to say the ball is returned stopped, and change the header comment so it names the cooldowns among what the file covers. The constructor comments stay true as written: a push or pull still moves the ball only once a test brings it near, and the cooldown tests still show that a nonzero cooldown blocks a second try.

I am keeping TackleCooldownRefusesSecondTry and PushCooldownRefusesSecondTry. They check the exact timer values and the exact zero velocity, which the theories do not, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 // The player states on the live game's own players (the demo match behind the main menu): tackle,
-// push and pull, the charge that starts on entry, the smash mark and the states
-// that refuse others. Each test stands the players it needs apart and puts everyone back after.
+// push and pull with the cooldown each of them keeps, the charge that starts on entry, the smash
+// mark and the states that refuse others. Each test stands the players it needs apart and puts
+// everyone back after.
 using System;
 using System.Collections.Generic;
 using Belvavio.Engine.Graphics;
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Puts each player back where the constructor found them and back in Round_Start. It
-        /// clears ChargeSound, which the charge test sets, and returns the ball to the game's
-        /// starting spot.
+        /// clears ChargeSound, which the charge test sets, and returns the ball, stopped, to the
+        /// game's starting spot, since the push and pull tests leave it moving.
         /// </summary>
         public void Dispose()
         {
@@ -83,6 +84,7 @@
             }
             ball.Drop(false);
             ball.Owner = ball;
+            ball.Velocity = Vector3.Zero;
             Place(ball, HB_GameManager.Instance.BallStartingPosition);
         }
 
@@ -91,6 +93,94 @@
             // Both are written so that whichever of the two the game reads, it sees the new spot
             // without waiting for a scene update.
             o.Position = o.WorldPosition = at;
+        }
+
+        /// <summary>
+        /// The three moves that a player starts with Activate, each keeping its own cooldown. It
+        /// is public because the cooldown theories take it as their argument.
+        /// </summary>
+        public enum Move { Tackle, Push, Pull }
+
+        private static readonly Move[] Moves = { Move.Tackle, Move.Push, Move.Pull };
+
+        private static void Activate(Move move, HB_Player p)
+        {
+            switch (move)
+            {
+                case Move.Tackle:
+                    HB_State_Tackle.Instance.Activate(p);
+                    break;
+                case Move.Push:
+                    HB_State_Push.Instance.Activate(p);
+                    break;
+                case Move.Pull:
+                    HB_State_Pull.Instance.Activate(p);
+                    break;
+            }
+        }
+
+        // Whether the move's cooldown is still running for that player.
+        private static bool OnCooldown(Move move, HB_Player p)
+        {
+            switch (move)
+            {
+                case Move.Tackle:
+                    return p.TackleCooldown > 0;
+                case Move.Push:
+                    return p.PushCooldown > 0;
+                default:
+                    return p.PullCooldown > 0;
+            }
+        }
+
+        private static void SetCooldown(Move move, HB_Player p, int value)
+        {
+            switch (move)
+            {
+                case Move.Tackle:
+                    p.TackleCooldown = value;
+                    break;
+                case Move.Push:
+                    p.PushCooldown = value;
+                    break;
+                case Move.Pull:
+                    p.PullCooldown = value;
+                    break;
+            }
+        }
+
+        // Puts the target of the move where the single-move tests put it for blue, which stands
+        // at the origin facing +Z: red 2 ahead for the tackle, the ball 2 to the +X side for the
+        // push and 3 for the pull.
+        private void Aim(Move move)
+        {
+            switch (move)
+            {
+                case Move.Tackle:
+                    Place(red, new Vector3(0, 0, 2));
+                    break;
+                case Move.Push:
+                    Place(ball, new Vector3(2, 0.28f, 0));
+                    break;
+                case Move.Pull:
+                    Place(ball, new Vector3(3, 0.28f, 0));
+                    break;
+            }
+        }
+
+        // Whether the move took effect on the target Aim placed: red felled, or the ball sent
+        // away from blue along +X by a push or drawn in along -X by a pull.
+        private bool Landed(Move move)
+        {
+            switch (move)
+            {
+                case Move.Tackle:
+                    return ReferenceEquals(HB_State_Tackled.Instance, red.FSM.CurrentState);
+                case Move.Push:
+                    return ball.Velocity.X > 0;
+                default:
+                    return ball.Velocity.X < 0;
+            }
         }
 
         [Fact]
@@ -220,6 +310,72 @@
             // The ball is at the same spot as in the push test, yet it stays still because
             // PUSH_TIMER is still running.
             Assert.Equal(Vector3.Zero, ball.Velocity);
+        }
+
+        [Theory]
+        [InlineData(Move.Tackle)]
+        [InlineData(Move.Push)]
+        [InlineData(Move.Pull)]
+        public void EveryMoveRefusesASecondTryWhileItsCooldownRuns(Move move)
+        {
+            // The first try finds nothing in reach: red and the others stand far off and the
+            // ball lies at x = -500. It still starts the cooldown.
+            Activate(move, blue);
+            Assert.True(OnCooldown(move, blue));
+
+            Aim(move);
+            Activate(move, blue);
+            Assert.False(Landed(move));
+        }
+
+        [Theory]
+        [InlineData(Move.Tackle)]
+        [InlineData(Move.Push)]
+        [InlineData(Move.Pull)]
+        public void AMoveStillRunsWhileTheOtherMovesCoolDown(Move move)
+        {
+            // The other two cooldowns are set directly rather than by using those moves, so that
+            // no state they leave blue in can be what refuses this one.
+            foreach (Move other in Moves)
+                if (other != move)
+                    SetCooldown(other, blue, 1000);
+
+            Aim(move);
+            Activate(move, blue);
+            Assert.True(Landed(move));
+            // The move started its own cooldown and left the other two running.
+            foreach (Move other in Moves)
+                Assert.True(OnCooldown(other, blue));
+        }
+
+        [Theory]
+        [InlineData(Move.Tackle)]
+        [InlineData(Move.Push)]
+        [InlineData(Move.Pull)]
+        public void ACooldownHoldsOnlyThePlayerWhoUsedTheMove(Move move)
+        {
+            Activate(move, blue);
+            Assert.True(OnCooldown(move, blue));
+            // Every other player was zeroed in the constructor and no tick has run since, so a
+            // running cooldown on any of them could only come from blue's move.
+            foreach (HB_Player p in HB_GameManager.Instance.PlayerList)
+                if (!ReferenceEquals(p, blue))
+                    Assert.False(OnCooldown(move, p));
+        }
+
+        [Theory]
+        [InlineData(Move.Tackle)]
+        [InlineData(Move.Push)]
+        [InlineData(Move.Pull)]
+        public void AClearedCooldownLetsTheMoveRunAgain(Move move)
+        {
+            // What the tackle and pull tests rely on when they zero a cooldown between tries.
+            Activate(move, blue);
+            SetCooldown(move, blue, 0);
+
+            Aim(move);
+            Activate(move, blue);
+            Assert.True(Landed(move));
         }
 
         [Fact]
